When an expression indexes an array, the application's variable list names only the array. For a[i] it is just "a", so nothing tells a caller that the value also depends on i. Analyses that need to know which variables an expression reads can miss such a dependency without any sign of it.

Please make the variables used in index positions available on an operator application, separately from Vars, whose contents must stay as they are. Cover nested indexing and indexing inside larger operator expressions, both after BuildVars and on the copy that a cloning ClearConstant returns.

The gap is in how BuildVars treats the "." operator. It puts the text of Argument1 into Vars and returns at once, so Argument2, which holds the index, is never looked at. The comment there says as much: a[i] yields ["a"] and the index variables are not listed. Every other operator merges the variables of both arguments, so indexing is the one case where a dependency disappears.

It also disappears further up. For a[i] + 1 the outer application starts from a copy of Argument1's Vars, and that is ["a"]. By then i is gone for good, and a caller holding only the outer node cannot tell that the value changes with i. The only way around it today is to walk the tree by hand and treat "." specially.

The obvious repair is to put the index variables into Vars itself. I don't want that. The code records the array's text deliberately, and other code probably relies on an indexing expression reporting exactly one entry. A second list keeps the old answer intact and lets a caller opt in to the fuller one. I add IndexVars as a public field beside Argument2, in the style of the fields already there, null until something builds it.

An indexing application fills the list from three sources: any index variables already found inside Argument1, then the Vars of Argument2, then any index variables nested within Argument2. All three are needed. In a[b[i]] the index is itself an indexing application whose Vars is only ["b"], so taking Vars alone would lose i once more. In a[i][j] the first index sits inside Argument1. Other operators contribute no index of their own and simply pass on what their arguments collected. Merging goes through the same Union helper that BuildVars already uses for Vars.

Some values make this concrete. For a[i], Vars is ["a"] now and stays ["a"], while IndexVars becomes ["i"]. For a[b[i]], Vars is ["a"] and IndexVars becomes ["b", "i"]. For a[i][j], Vars is the single text ["a[i]"] as it is now, and IndexVars becomes ["i", "j"]. For x + 1 the new list is empty rather than null, so a caller can separate "built, with no index" from "never built".

BuildVars has to do a little more work for "." than before. Argument2 must build its own list before I can read it, so the index expression now ends up with its Vars filled where it previously was left alone. Argument1 is built only when it is itself a PrimitiveApplication, because only then can it bring nested index variables along. Its text is still what goes into Vars. Argument2 stays null for a unary application, so that case needs a check even though a unary "." makes little sense.

The cloning side of ClearConstant needs care. For ordinary operators it already reads Vars from the cleared arguments, so collecting from them is safe. For "." it has never read the index's Vars, and a cleared index may not carry them. Reading them directly could fail on an input that works today. I therefore let the indexing result call BuildVars on itself, which produces the same single entry in Vars and builds the index before using it. That repeats some work for deeply nested indexing, which I accept because such expressions are normally short.

This also gives the right answer after substitution. Suppose N maps to the constant 3 and a[N + i] is cleared with cloning. The copy's Vars is ["a"] now and remains so. Its IndexVars comes from the cleared index, so it is ["i"], assuming a constant contributes no variables, which is probably the case. Without cloning, the method replaces arguments in place and leaves Vars as it was. I keep IndexVars under the same rule, so N stays listed there until BuildVars runs again, and the method's summary should say so.

One limit is worth stating in a comment. Nested index variables are picked up only from arguments that are applications themselves. If another kind of expression sits between an operator and an indexing application, what is inside it does not come through. Covering that would mean a member on the base Expression and changes in each of its subclasses, which is a much larger step than this need justifies.

Tests should pin the lists for a[i], a[b[i]], a[i][j] and a[i] + 1, checking Vars next to IndexVars each time so that the old contents are protected. They should also cover -(a[i]) for the unary path, and a cloned a[N + i] whose index never had its variables built beforehand. A last case should clear in place and confirm that both lists keep their earlier contents until BuildVars is called.

@@ -28,6 +28,12 @@
         public Expression Argument1 = null;
         public Expression Argument2 = null;
 
+        /// <summary>
+        /// Variables used in index positions, which Vars leaves out. Example: a[i] + 1 gives
+        /// ["i"]. Null until BuildVars or a cloning ClearConstant fills it.
+        /// </summary>
+        public List<string> IndexVars = null;
+
         public PrimitiveApplication(String op, Expression a1)
         {
             this.ExpressionType = ExpressionType.PrimitiveApplication;
@@ -74,12 +80,25 @@
         
         public override void BuildVars()
         {
-            // For indexing, only the text of Argument1 is recorded. Example: a[i] yields ["a"], so
-            // variables used in the index are not listed.
+            // For indexing, only the text of Argument1 is recorded in Vars. Example: a[i] yields
+            // ["a"], and the variables used in the index go to IndexVars instead.
             if (Operator == ".")
             {
                 Vars = new List<string>(16);
                 Vars.Add(this.Argument1.ToString());
+
+                // Argument1 only matters here when it may carry an index itself, as in a[i][j].
+                if (Argument1 is PrimitiveApplication)
+                {
+                    Argument1.BuildVars();
+                }
+
+                if (Argument2 != null)
+                {
+                    Argument2.BuildVars();
+                }
+
+                BuildIndexVars();
                 return;
             }
 
@@ -95,11 +114,43 @@
                 Argument2.BuildVars();
                 Ultility.Ultility.Union(Vars, Argument2.Vars);
             }
-        }
-
-        /// <summary>
-        /// Without cloning, the arguments are replaced in place and Vars is not rebuilt. With
-        /// cloning, Vars is copied from the cleared arguments, which must already carry their Vars.
+
+            BuildIndexVars();
+        }
+
+        /// <summary>
+        /// Fills IndexVars from the arguments, whose own lists must be built already.
+        /// Example: a[b[i]] gives ["b", "i"].
+        /// </summary>
+        private void BuildIndexVars()
+        {
+            IndexVars = new List<string>(4);
+            AddNestedIndexVars(Argument1);
+
+            if (Operator == "." && Argument2 != null)
+            {
+                Ultility.Ultility.Union(IndexVars, Argument2.Vars);
+            }
+
+            AddNestedIndexVars(Argument2);
+        }
+
+        /// <summary>
+        /// Only arguments that are applications themselves pass their index variables on.
+        /// </summary>
+        private void AddNestedIndexVars(Expression argument)
+        {
+            PrimitiveApplication nested = argument as PrimitiveApplication;
+            if (nested != null && nested.IndexVars != null)
+            {
+                Ultility.Ultility.Union(IndexVars, nested.IndexVars);
+            }
+        }
+
+        /// <summary>
+        /// Without cloning, the arguments are replaced in place and neither Vars nor IndexVars is
+        /// rebuilt. With cloning, Vars is copied from the cleared arguments, which must already
+        /// carry their Vars. Only an indexing application builds its lists anew.
         /// </summary>
         public override Expression ClearConstant(List<string> avoidsVars, Dictionary<string, Expression> constMapping, bool needClone)
         {
@@ -121,17 +172,17 @@
                     PrimitiveApplication result = new PrimitiveApplication(this.Operator, this.Argument1.ClearConstant(avoidsVars, constMapping, needClone)
                         , this.Argument2.ClearConstant(avoidsVars, constMapping, needClone));
 
-                    // Follows the same rule as BuildVars: indexing records only the text of
-                    // Argument1.
+                    // The cleared index may not carry its Vars yet, so indexing goes through
+                    // BuildVars, which records only the text of Argument1 in Vars.
                     if (result.Operator == ".")
                     {
-                        result.Vars = new List<string>(1);
-                        result.Vars.Add(result.Argument1.ToString());
+                        result.BuildVars();
                     }
                     else
                     {
                         result.Vars = new List<string>(result.Argument1.Vars);
                         Ultility.Ultility.Union(result.Vars, result.Argument2.Vars);
+                        result.BuildIndexVars();
                     }
 
                     return result;
@@ -142,12 +193,12 @@
 
                     if (Operator == ".")
                     {
-                        result.Vars = new List<string>(1);
-                        result.Vars.Add(result.Argument1.ToString());
+                        result.BuildVars();
                     }
                     else
                     {
                         result.Vars = new List<string>(result.Argument1.Vars);
+                        result.BuildIndexVars();
                     }
 
                     return result;
